When one of the stored Sftp method handles matches no public method, its field quietly stays null, and nothing says so until an asynchronous call happens to use it. A changed signature or a mistyped name can therefore go unnoticed for a long time. We want the library's own code and tests to be able to ask which handles failed to resolve and get their names back. Start-up must remain tolerant, and the existing handles must keep working as they do.

Each handle in TraceMethodCall comes from Type.GetMethod with a name given as a string and an array of parameter types. The compiler checks neither against Sftp, so a renamed method or an altered parameter list still builds. GetMethod then returns null and the field keeps that null, which the comment above Disconnect states as a deliberate choice over failing at startup. The gap is that the class offers no way to find out that it happened.

Sftp passes these fields to BeginOperation and EndOperation as the identity of the running operation. A null there probably surfaces as a confusing error inside that machinery, or only when somebody first uses the affected asynchronous method. Either way the symptom is far from the lookup that caused it, so the useful place for an answer is the class that owns the lookups.

Throwing from the initialisers would be the blunt alternative. One bad handle would then raise a type initialisation failure and take every other operation down with it, which is exactly what the present comment avoids. So I keep the initialisers as they are and add a static method, GetUnresolvedNames, that reports on request. It walks the public static fields of the class by reflection instead of repeating their names in a second list, because such a list would go stale the first time somebody adds a handle and forgets it.

Take Rename, looked up with two strings. While Sftp has that overload, the field holds a MethodInfo and the new method leaves it out. Suppose Sftp's only Rename took a third argument: today the field is null and nothing reports it, whereas GetUnresolvedNames returns an array containing "Rename". When every lookup succeeds the result is an empty array, never null, so a caller can test its length directly.

Some details need care. Only fields of type MethodInfo count, so a public static field of another kind added later is not mistaken for a handle. Reflection promises no field order, so I sort the names ordinally to keep the result stable. Reading a static field through GetValue also triggers the type's initialisation, so the method is right even when it is the first thing to touch the class. It reports nulls only: a lookup that bound to some unintended but compatible overload would not show up. The class is internal, so nothing is added to the library's public surface.

The class summary says the type serves only as a holder of fields, which stops being true, so I reword it, and the comment on null fields should point to the new method. A test should assert that the returned array is empty for the current Sftp; that one assertion covers every present handle and any added later. If the tests live in another assembly, whether they have access to internal types still has to be checked.

@@ -8,14 +8,15 @@
 namespace wWGvS
 {
 	/// <summary>
-	/// Sealed and with a private constructor, so it serves only as a holder of these fields.
+	/// Sealed and with a private constructor, so it is never instantiated. It holds these fields
+	/// and can report which of them found no method.
 	/// </summary>
 	sealed class TraceMethodCall
 	{
 		/// <summary>
 		/// An empty Type array selects the overload with no parameters. If no public method matches
 		/// a name and signature, Type.GetMethod returns null and the field stays null instead of
-		/// failing at startup.
+		/// failing at startup. GetUnresolvedNames lists the fields left null in this way.
 		/// </summary>
 		public static readonly System.Reflection.MethodInfo Disconnect																	= typeof(Rebex.Net.Sftp).GetMethod("Disconnect", new Type[]{});
 		public static readonly System.Reflection.MethodInfo Rename																		= typeof(Rebex.Net.Sftp).GetMethod("Rename", new Type[]{typeof(string), typeof(string)});
@@ -43,5 +44,30 @@
 		public static readonly System.Reflection.MethodInfo SetFileDateTime																= typeof(Rebex.Net.Sftp).GetMethod("SetFileDateTime", new Type[]{typeof(string), typeof(DateTime)});
 
 		private TraceMethodCall() {}
+
+		/// <summary>
+		/// Returns the names of the handles that matched no public Sftp method, in ordinal order,
+		/// or an empty array if all of them were found. The fields are enumerated by reflection, so
+		/// a handle added to this class is covered without being listed here.
+		/// </summary>
+		public static string[] GetUnresolvedNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Reflection.FieldInfo[] fields = typeof(TraceMethodCall).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				// Only the method handles count; a field of any other type is not a lookup result.
+				if (field.FieldType != typeof(System.Reflection.MethodInfo))
+					continue;
+
+				if (field.GetValue(null) == null)
+					names.Add(field.Name);
+			}
+
+			// Reflection does not guarantee any field order.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
